Filter validity and the errors shown in the domain filter editor can contradict each other. A filter on Name, Description, Owner or ValueDescription that holds only spaces is flagged as empty, yet IsValid says true. A Value filter holding a typed number shows no error, yet IsValid says false. IsValid should be true exactly when neither the operator nor the value has an error. Check, which requires a valid filter, should then refuse blank text and evaluate typed values, including against text domains. Error messages, permitted operators and matching of string values must stay as they are.

The filter answers one question, whether its condition is usable, in two independent ways. IsValid works it out from the current property, operator and value, while ValidateOperatorType and ValidatePropertyValue work it out again to publish errors to Messages. Each carries its own copy of the rules for blank values and enum operators, and the copies have drifted. A user sees the errors; code that wants to run the filter asks IsValid. When they disagree, one side is being misled.

The first disagreement is about blank text. IsValid rejects a value only when it is null or its text is null or empty, so spaces get through. ValidatePropertyValue uses IsNullOrWhiteSpace for Name, Description, Owner and ValueDescription. Take Name with a value of three spaces. At present ValidatePropertyValue publishes the EmptyName message, while IsValid converts the value to a string, sees the String type and returns true. With the shared rule, both treat the value as empty: the message is the same and IsValid returns false.

The second disagreement runs the other way. The property table maps Value to typeof(Object), meaning that the value passes through unconverted. IsValid, however, compares convertedValue.GetType() with typeof(Object), and the runtime type of a boxed number is never Object. For Value holding the Int32 5, the present getter falls past the String and Object test, then past the enum test, and returns false. ValidatePropertyValue finds a converted value whose text is "5" and publishes nothing. The filter is unusable and gives no reason. Under the new rule the mapped type is consulted instead of the runtime type, "5" is not empty, every operator is accepted for Value, and IsValid returns true.

The narrow cure would be to swap one blank test in IsValid and loosen its type comparison. That corrects today's two cases but leaves the knowledge duplicated, and the duplication is how the cases arose. The long switch in ValidatePropertyValue also repeats the same two questions for property after property, with only the message names differing, so it is easy to change one branch and miss its counterpart in IsValid.

Another possibility is to make IsValid look at whether Messages currently holds errors. I reject that because Messages is filled as a side effect of the setters and of EndEdit. A filter that has just been constructed has not necessarily been validated, so an absence of errors there would not prove anything. IsValid should keep computing its answer from the three current fields, with no dependence on when validation last ran.

So the existing type table is the natural home for the rules. Each property already has an entry giving its type; I extend that entry to hold the two messages as well, and put the tests for emptiness and for acceptable operators on the entry itself. IsValid and both validators then ask the same object. The operator test needs no extra data, because the four properties ValidateOperatorType restricts today are the ones the table maps to XtDomainType, XtFieldType, XtDomainSplitPolicy and XtDomainMergePolicy, which the file treats as enum-valued throughout.

The messages need some care. At present each resource is read at the moment validation runs. If the static table stored the strings themselves, they would be read once when the class initialises, and a later change of interface culture would probably leave old text in the editor. Storing a small delegate per message keeps the lookup at validation time, so the user gets the same text as now.

The emptiness rule has one exception that must survive. For the Value property, ValidatePropertyValue uses IsNullOrEmpty and its comment says deliberately that a value of only spaces passes. That is sensible, since a coded value could itself be a space. The shared test therefore applies the whitespace rule only to properties mapped to String, and the null-or-empty rule to everything else. A Value filter of three spaces is valid before and after, with no error in either case.

Enum properties need no message for emptiness. TryConvert refuses null and anything that is not a defined member name, so the result is the invalid message for that property, and a successful conversion always has non-empty text. Type with the string "range" still fails and shows InvalidType. Type converted properly with the Contains operator still fails on the operator, both in IsValid and in ValidateOperatorType, because both call the same acceptance test.

There is a subtle point around the property type itself. The validators today are switches, so a property type outside their cases simply produces no error. I do not know the numeric layout of XtDomainFilterPropertyType, and the backing field begins at its default value, so a bare dictionary index could throw if an object initialiser sets OperatorType before PropertyType and zero is not a defined member. The validators therefore use TryGetValue and leave the error null when there is no rule. IsValid calls TryConvert first, which returns false for an undefined property type before any lookup happens.

Letting typed values through has a consequence further down. In CheckValues, the branch for text-valued domains casts filterValue to String. With IsValid rejecting a boxed number, that cast is guarded in practice; once such a filter is valid, the number 5 against a text domain would raise InvalidCastException, provided the model's TryChangeType accepts it. Using Convert.ToString with the current culture gives "5" and compares it like any other text. For a filter value that is already a string the result is that same string, so existing matches are unaffected.

Callers will notice two differences, both intended. A filter on a text property holding only spaces stops being valid, and since the head of the file says Check requires IsValid, such a filter can no longer be evaluated. It already carries an error in the editor, so this brings behaviour in line with what the user is told. Conversely, a non-string Value filter becomes usable. It is worth checking that code running the filters tests IsValid before calling Check, though that is probably how it works already.

The signatures of IsValid, TryConvert and the protected virtual validators do not change, so subclasses and callers still compile. The manager window clones filters from the view model's collection, and that keeps working because the rules live in a static table and add no state to an instance. A few comments name the old table or describe IsValid's separate reasoning, and they have to be brought up to date with it.

Tests should pin the agreement itself. For every property type, try null, an empty string, spaces, a usable value and an unconvertible one, with both Equal and Contains, and assert that IsValid is true exactly when running the validators leaves no error for OperatorType or PropertyValue. Beyond that matrix, I want explicit cases for Name with spaces being invalid, Value with spaces staying valid, Value holding Int32 5 being valid, and that last filter matching a text-coded domain containing "5" without an exception. The individual messages deserve a check too, because a row in the table with the wrong resource name would still compile.

@@ -3,7 +3,8 @@
  * value, and evaluates it against an XtDomainViewModel. Each setter rejects undefined enum values,
  * normalizes values through TryConvert, raises change notifications, reruns the validators that
  * publish per-property errors to Messages, and counts the edit in the statistics registry. Check
- * requires IsValid first. It then reads the chosen domain property and hands off to string
+ * requires IsValid first, which applies the same per-property rules as the validators. It then
+ * reads the chosen domain property and hands off to string
  * matching, enum equality, or CheckValues for the domain's range bounds or coded values. The
  * IEditableObject methods snapshot the three backing fields in BeginEdit, restore them in
  * CancelEdit and revalidate in EndEdit.
@@ -34,22 +35,36 @@
   public class XtDomainFilterViewModel : XtBaseVM, IEditableObject, ICloneable
   {
     /// <summary>
-    /// Maps each filterable property to the type TryConvert produces for it. Object means the value
-    /// is passed through unchanged and is matched later by CheckValues using the domain's own
-    /// model.
-    /// </summary>
-    private static readonly IReadOnlyDictionary<XtDomainFilterPropertyType, Type> _propertyTypeMapping =
-      new Dictionary<XtDomainFilterPropertyType, Type>() 
-        {
-          { XtDomainFilterPropertyType.Description, typeof(String) },
-          { XtDomainFilterPropertyType.FieldType, typeof(XtFieldType) },
-          { XtDomainFilterPropertyType.MergePolicy, typeof(XtDomainMergePolicy) },
-          { XtDomainFilterPropertyType.Name, typeof(String) },
-          { XtDomainFilterPropertyType.Owner, typeof(String) },
-          { XtDomainFilterPropertyType.SplitPolicy, typeof(XtDomainSplitPolicy) },
-          { XtDomainFilterPropertyType.Type, typeof(XtDomainType) },
-          { XtDomainFilterPropertyType.Value, typeof(Object) },
-          { XtDomainFilterPropertyType.ValueDescription, typeof(String) },
+    /// Maps each filterable property to its rule: the type TryConvert produces for it and the
+    /// errors for a value that does not convert or is empty. Object means the value is passed
+    /// through unchanged and is matched later by CheckValues using the domain's own model.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<XtDomainFilterPropertyType, PropertyRule> _propertyRules =
+      new Dictionary<XtDomainFilterPropertyType, PropertyRule>()
+        {
+          { XtDomainFilterPropertyType.Description, new PropertyRule( typeof(String),
+              () => Resources.XtDomainManager_FilterEditor_InvalidDescription,
+              () => Resources.XtDomainManager_FilterEditor_EmptyDescription ) },
+          { XtDomainFilterPropertyType.FieldType, new PropertyRule( typeof(XtFieldType),
+              () => Resources.XtDomainManager_FilterEditor_InvalidFieldType ) },
+          { XtDomainFilterPropertyType.MergePolicy, new PropertyRule( typeof(XtDomainMergePolicy),
+              () => Resources.XtDomainManager_FilterEditor_InvalidMergePolicy ) },
+          { XtDomainFilterPropertyType.Name, new PropertyRule( typeof(String),
+              () => Resources.XtDomainManager_FilterEditor_InvalidName,
+              () => Resources.XtDomainManager_FilterEditor_EmptyName ) },
+          { XtDomainFilterPropertyType.Owner, new PropertyRule( typeof(String),
+              () => Resources.XtDomainManager_FilterEditor_InvalidOwner,
+              () => Resources.XtDomainManager_FilterEditor_EmptyOwner ) },
+          { XtDomainFilterPropertyType.SplitPolicy, new PropertyRule( typeof(XtDomainSplitPolicy),
+              () => Resources.XtDomainManager_FilterEditor_InvalidSplitPolicy ) },
+          { XtDomainFilterPropertyType.Type, new PropertyRule( typeof(XtDomainType),
+              () => Resources.XtDomainManager_FilterEditor_InvalidType ) },
+          { XtDomainFilterPropertyType.Value, new PropertyRule( typeof(Object),
+              () => Resources.XtDomainManager_FilterEditor_InvalidValue,
+              () => Resources.XtDomainManager_FilterEditor_EmptyValue ) },
+          { XtDomainFilterPropertyType.ValueDescription, new PropertyRule( typeof(String),
+              () => Resources.XtDomainManager_FilterEditor_InvalidValueDescription,
+              () => Resources.XtDomainManager_FilterEditor_EmptyValueDescription ) },
         };
 
     /// <summary>
@@ -99,7 +114,7 @@
       get { return _propertyType; }
       set 
       {
-        // The range check also guards the _propertyTypeMapping lookup that TryConvert performs for
+        // The range check also guards the _propertyRules lookup that TryConvert performs for
         // the new type.
         if ( Enum.IsDefined( typeof( XtDomainFilterPropertyType ), value ) == false )
         {
@@ -203,41 +218,23 @@
 
 
     /// <summary>
-    /// A filter is usable only when its value is non-empty and converts for the current property.
-    /// String results pass. Enum results pass only with Equal or NotEqual, which matches the rule
-    /// ValidateOperatorType enforces.
+    /// A filter is usable only when its value converts for the current property and is not empty,
+    /// and the property accepts the operator. ValidateOperatorType and ValidatePropertyValue ask
+    /// the same PropertyRule, so this is true exactly when neither of them has an error to report.
     /// </summary>
     public Boolean IsValid
     {
       get
         {
-          if ( PropertyValue == null || String.IsNullOrEmpty( PropertyValue.ToString() ) == true )
-            return false;
-
           Object convertedValue;
 
+          // An undefined property type fails here, before its rule is looked up.
           if ( TryConvert( PropertyType, PropertyValue, out convertedValue ) == false )
             return false;
 
-          Type type = convertedValue.GetType();
-
-          if ( type == typeof( String ) || type == typeof( Object ) )
-          {
-            return true;
-          }
-
-          if ( type.IsEnum == true )
-          {
-            XtDomainFilterOperatorType operatorType = OperatorType;
-            
-            if ( operatorType == XtDomainFilterOperatorType.Equal || 
-                 operatorType == XtDomainFilterOperatorType.NotEqual )
-            {
-              return true;
-            }
-          }
-
-          return false;
+          PropertyRule rule = _propertyRules[PropertyType];
+
+          return rule.IsEmpty( convertedValue ) == false && rule.AcceptsOperator( OperatorType );
       }
     }
 
@@ -302,7 +299,7 @@
       if ( propertyValue != null && PropertyValue != null )
       {
         // The branch is chosen by the runtime type of the domain's own property, not by the
-        // mapping table. Enum properties support only equality, compared as boxed enum values.
+        // _propertyRules table. Enum properties support only equality, compared as boxed enum values.
         Type type = propertyValue.GetType();
 
         if ( type == typeof( String ) )
@@ -335,7 +332,7 @@
         return false;
       }
 
-      Type type = _propertyTypeMapping[propertyType];
+      Type type = _propertyRules[propertyType].MappedType;
 
       if ( type == typeof( Object ) )
       {
@@ -412,7 +409,9 @@
       // model's comparer.
       if ( domain.ValueType == XtDomainValueType.Text )
       {
-        return CheckStringValues( operatorType, domainValues.Select( Convert.ToString ), (String) filterValue );
+        // The filter value may be a number or another typed object, so it is converted, not cast.
+        return CheckStringValues( operatorType, domainValues.Select( Convert.ToString ),
+                                  Convert.ToString( filterValue, CultureInfo.CurrentCulture ) );
       }
 
       IComparer comparer = domain.Model.Comparer;
@@ -546,19 +545,12 @@
     {
       String error = null;
 
-      switch ( PropertyType )
-      {
-        case XtDomainFilterPropertyType.Type:
-        case XtDomainFilterPropertyType.FieldType:
-        case XtDomainFilterPropertyType.SplitPolicy:
-        case XtDomainFilterPropertyType.MergePolicy:
-          if ( OperatorType == XtDomainFilterOperatorType.Equal ||
-               OperatorType == XtDomainFilterOperatorType.NotEqual )
-          {
-            break;
-          }
-          error = Resources.XtDomainManager_FilterEditor_InvalidOperator;
-          break;
+      PropertyRule rule;
+
+      if ( _propertyRules.TryGetValue( PropertyType, out rule ) == true &&
+           rule.AcceptsOperator( OperatorType ) == false )
+      {
+        error = Resources.XtDomainManager_FilterEditor_InvalidOperator;
       }
 
       Messages.SetErrors( "OperatorType", error );
@@ -571,98 +563,19 @@
     protected virtual void ValidatePropertyValue()
     {
       Object convertedValue;
-      Boolean valueIsValid;
-      XtDomainFilterPropertyType propertyType = PropertyType;
+      PropertyRule rule;
       String error = null;
 
-      valueIsValid = TryConvert( PropertyType, PropertyValue, out convertedValue );
-
-      switch ( propertyType )
-      {
-        case XtDomainFilterPropertyType.Name:
-          if ( valueIsValid == false )
-          {
-            error = Resources.XtDomainManager_FilterEditor_InvalidName;
-          }
-          else if ( String.IsNullOrWhiteSpace( (String) convertedValue ) == true )
-          {
-            error = Resources.XtDomainManager_FilterEditor_EmptyName;
-          }
-          break;
-
-        case XtDomainFilterPropertyType.Description:
-          if ( valueIsValid == false )
-          {
-            error = Resources.XtDomainManager_FilterEditor_InvalidDescription;
-          }
-          else if ( String.IsNullOrWhiteSpace( (String) convertedValue ) == true )
-          {
-            error = Resources.XtDomainManager_FilterEditor_EmptyDescription;
-          }
-          break;
-
-        case XtDomainFilterPropertyType.Type:
-          if ( valueIsValid == false )
-          {
-            error = Resources.XtDomainManager_FilterEditor_InvalidType;
-          }
-          break;
-
-        case XtDomainFilterPropertyType.FieldType:
-          if ( valueIsValid == false )
-          {
-            error = Resources.XtDomainManager_FilterEditor_InvalidFieldType;
-          }
-          break;
-
-        case XtDomainFilterPropertyType.SplitPolicy:
-          if ( valueIsValid == false )
-          {
-            error = Resources.XtDomainManager_FilterEditor_InvalidSplitPolicy;
-          }
-          break;
-
-        case XtDomainFilterPropertyType.MergePolicy:
-          if ( valueIsValid == false )
-          {
-            error = Resources.XtDomainManager_FilterEditor_InvalidMergePolicy;
-          }
-          break;
-
-        case XtDomainFilterPropertyType.Owner:
-          if ( valueIsValid == false )
-          {
-            error = Resources.XtDomainManager_FilterEditor_InvalidOwner;
-          }
-          else if ( String.IsNullOrWhiteSpace( (String) convertedValue ) == true )
-          {
-            error = Resources.XtDomainManager_FilterEditor_EmptyOwner;
-          }
-          break;
-
-        // The Value property uses IsNullOrEmpty rather than IsNullOrWhiteSpace, so a value of only
-        // spaces passes here.
-        case XtDomainFilterPropertyType.Value:
-          if ( valueIsValid == false )
-          {
-            error = Resources.XtDomainManager_FilterEditor_InvalidValue;
-          }
-          else if ( convertedValue == null || String.IsNullOrEmpty( convertedValue.ToString() ) == true )
-          {
-            error = Resources.XtDomainManager_FilterEditor_EmptyValue;
-          }
-          break;
-
-        case XtDomainFilterPropertyType.ValueDescription:
-          if ( valueIsValid == false )
-          {
-            error = Resources.XtDomainManager_FilterEditor_InvalidValueDescription;
-          }
-          else if ( String.IsNullOrWhiteSpace( (String) convertedValue ) == true )
-          {
-            error = Resources.XtDomainManager_FilterEditor_EmptyValueDescription;
-          }
-          break;
+      if ( _propertyRules.TryGetValue( PropertyType, out rule ) == true )
+      {
+        if ( TryConvert( PropertyType, PropertyValue, out convertedValue ) == false )
+        {
+          error = rule.InvalidError();
+        }
+        else if ( rule.IsEmpty( convertedValue ) == true )
+        {
+          error = rule.EmptyError();
+        }
       }
 
       Messages.SetErrors( "PropertyValue", error );
@@ -673,6 +586,55 @@
     Object ICloneable.Clone()
     {
       return Clone();
+    }
+
+    #endregion
+
+    #region PropertyRule Class
+
+    /// <summary>
+    /// What makes an operator and a value acceptable for one filterable property. The errors are
+    /// delegates so that the resource text is looked up when it is published.
+    /// </summary>
+    private sealed class PropertyRule
+    {
+      /// <summary>
+      /// Enum-mapped properties pass no emptyError, because a converted enum value is never empty.
+      /// </summary>
+      public PropertyRule( Type mappedType, Func<String> invalidError, Func<String> emptyError = null )
+      {
+        MappedType = mappedType;
+        InvalidError = invalidError;
+        EmptyError = emptyError;
+      }
+
+      public Type MappedType { get; private set; }
+
+      public Func<String> InvalidError { get; private set; }
+
+      public Func<String> EmptyError { get; private set; }
+
+      /// <summary>
+      /// Enum values can only be compared for equality. All other values accept every operator.
+      /// </summary>
+      public Boolean AcceptsOperator( XtDomainFilterOperatorType operatorType )
+      {
+        return MappedType.IsEnum == false ||
+               operatorType == XtDomainFilterOperatorType.Equal ||
+               operatorType == XtDomainFilterOperatorType.NotEqual;
+      }
+
+      /// <summary>
+      /// Expects a value that TryConvert produced. Only spaces count as empty for the String-mapped
+      /// properties but not for Value, where they may be a real domain value.
+      /// </summary>
+      public Boolean IsEmpty( Object convertedValue )
+      {
+        if ( MappedType == typeof( String ) )
+          return String.IsNullOrWhiteSpace( (String) convertedValue );
+
+        return convertedValue == null || String.IsNullOrEmpty( convertedValue.ToString() );
+      }
     }
 
     #endregion
